The grids for operations and for the connector project each hide every property and then bring some back by name, using two hand-copied versions of the same steps. In the operation grid and for the OAuth2 URLs those names are plain strings, so a wrong or outdated one silently hides a property or leaves a URL visible. State once per grid what is shown, and report a name that matches no public property instead of ignoring it. The operation grid should also keep static members out, as the connector grid does. Visible properties, their order and tree label updates otherwise stay the same.

The operation grid is set up by inversion. GetAdapterForOperation walks the public instance properties of Operation, puts each into IgnoreProperties, and then takes fifteen of them out again, one Remove call per name. What a maintainer wants to know, namely which properties the user sees, is spread over a loop and fifteen near-identical statements. The connector grid repeats the same pattern with its own loops and twelve Remove calls.

The real weakness is what happens when a name is wrong. Each operation name is a string handed to t.GetProperty, and that method returns null when nothing matches. Suppose Resource is renamed on Operation, or the literal is mistyped as "Resourse". The loop has already hidden the real property, GetProperty gives null, and removing null from the ignore set brings nothing back. The field simply disappears from the grid, with nothing to point at the cause.

The OAuth2 part fails in the opposite direction. For the "Implicit" flow the code looks up "TokenUrl" and adds the result to the ignore set. If the lookup gives null, no real property is hidden, and the user sees a URL that the flow does not use. The "Application" and "Password" flows have the same exposure through "AuthorizationUrl". Both failures come from one cause: a lookup that may find nothing feeds straight into a collection, and nobody checks it.

There is also a difference between the two copies. The connector setup runs a second loop over public static properties, and its comment says this keeps static members out of the grid. The operation setup asks only for instance properties. If Operation had a public static property called Default, the present code would never put it into the ignore set, so it could show up although nobody listed it. I want one rule for both: whatever is not listed is hidden, static or not.

So I introduce ShowOnlyProperties, which takes the adapter, the type and the names to show. It resolves the names, hides every public instance and static property, and then takes the resolved ones out of the ignore set. I keep that hide-then-restore order on purpose. Skipping the listed properties during the loop would look shorter, but it would differ if the adapter already ignores something when it is created, because today's Remove also clears such an entry. Whether that happens still has to be checked, and keeping the order means it does not matter.

Resolution goes through GetPublicProperty, which calls GetProperty and throws an ArgumentException naming the type and the missing property when the result is null. All names are resolved before the first property is hidden, so a bad name leaves the adapter's ignore set untouched. The default GetProperty lookup covers public instance and static members, the same reach as before, so nothing that resolves today stops resolving.

At the call sites I use nameof for the operation names, as the connector code already does for its own. For an ordinary rename this moves the failure to the build. The runtime check still earns its place, since nameof accepts a field or a member that is not public, and GetProperty finds neither of those. With Resource listed properly, the present lines and the new ones both leave it visible. With "Resourse" passed as a string, the present lines hide Resource silently, while the new helper throws and names the missing property.

For OAuth2 I keep authorizationDefinition.GetType() as the type to search, although typeof(OAuth2AuthorizationDefinition) would read more simply. Reflection treats a property obtained through a base class as different from the one obtained through the derived class. If a definition were an instance of a subclass, searching the base type could put an entry into the ignore set that the adapter does not recognise. An "Implicit" definition therefore still hides TokenUrl, an "Application" one still hides AuthorizationUrl, and "Access code" still hides neither.

ExtensionData is a deliberate exception. It is looked up on whatever security definition the node holds, not only on OAuth2 ones, and I have no certainty that every such type carries the property. Making that lookup strict could stop a grid that opens today. I leave the statement as it is and say in a comment why it does not use the checked lookup, so that nobody tightens it by reflex later.

The sort orders are built in three ways at present: repeated SortOrder.Add calls for operations, an object initializer for security definitions and scopes, and Add calls with attribute lookups for the connector. CreateNameComparer takes the captions in order and uses the initializer form, so each grid states its order in one expression. This assumes that a fresh SortOrderComparer starts with an empty list, which is probably so, since the initializer form already replaces that list without any concern for its contents.

I considered deriving the operation captions from attributes, as the connector does, and decided against it. The list holds "Identifier", "Path", "Type" and "Type format", and none of these is among the property names listed for the grid. Tying each to a property would be a guess, and a wrong guess would change the order. The eight captions stay as text in the same sequence. The connector keeps reading its two captions from DisplayNameAttribute through GetDisplayCaption. If one of its properties could not be found, the present code would add a null caption; the checked lookup reports it instead.

Two smaller uses of names belong to the same concern. The notifications that copy a new DisplayName or ConnectorName into the tree node text are keyed by property name, so they move to nameof. The handler that draws the flow as a label compares the property name with "Flow", and it gets the same treatment. The values of these strings do not change, so the labels keep following the edits exactly as they do now.

GetAdapterForOperation is also used when navigating the tree and when creating operations, not only by the setup for a selected node. Its signature, its return value and its side effect of setting selectedOperation therefore have to stay. The new helpers are private and static, and they touch only the adapter they are given. One consequence is that a wrong name now surfaces at each of those points, which is what I want from a programming mistake that would otherwise hide a field.

A test should pin down the exact visible set for both grids: the fifteen operation properties and the twelve project properties are absent from IgnoreProperties, and every other public property, static ones included, is present. It should also check that an unknown name raises ArgumentException and leaves the ignore set unchanged. For the security grid, one case per flow string is enough to confirm which URL is hidden. The order deserves a check as well, with "Identifier" first and "Type format" last among the listed operation captions.

@@ -29,34 +29,29 @@
   public partial class DefineOperations : Form
   {
     /// <summary>
-    /// Every public instance property of Operation is first ignored and then a fixed list is
-    /// removed from the ignore set, so only listed properties show. Any property added to Operation
-    /// later stays hidden until it is listed here. As a side effect the operation becomes
+    /// Only the properties of Operation listed here show in the grid. Any property added to
+    /// Operation later stays hidden until it is listed. As a side effect the operation becomes
     /// selectedOperation.
     /// </summary>
     private SortedReflectingPropertyGridAdapter GetAdapterForOperation(Operation operation)
     {
       SortedReflectingPropertyGridAdapter gridAdapter = new SortedReflectingPropertyGridAdapter(operation);
-      Type t = typeof (Operation);
-      foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-      {
-        gridAdapter.IgnoreProperties.Add(p);
-      }
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("Id"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("DisplayName"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("Resource"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("Method"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("ContentType"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("GeneralHeaders"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("RequestHeaders"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("EntityHeaders"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("ResponseHeaders"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("ContentEncodingCodepage"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("CanBeRepeated"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("Description"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("IsInternal"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("RequiredOperations"));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty("AuthorizationConfigurations"));
+      ShowOnlyProperties(gridAdapter, typeof (Operation),
+        nameof(Operation.Id),
+        nameof(Operation.DisplayName),
+        nameof(Operation.Resource),
+        nameof(Operation.Method),
+        nameof(Operation.ContentType),
+        nameof(Operation.GeneralHeaders),
+        nameof(Operation.RequestHeaders),
+        nameof(Operation.EntityHeaders),
+        nameof(Operation.ResponseHeaders),
+        nameof(Operation.ContentEncodingCodepage),
+        nameof(Operation.CanBeRepeated),
+        nameof(Operation.Description),
+        nameof(Operation.IsInternal),
+        nameof(Operation.RequiredOperations),
+        nameof(Operation.AuthorizationConfigurations));
 
 
       gridAdapter.BeforeDisplayProperty += AdapterOnBeforeDisplayPropertyOperation;
@@ -67,16 +62,15 @@
 
       // The sort order uses display captions such as "Http method", not property names, so a
       // renamed caption drops out of this ordering.
-      SortOrderComparer nameComparer = new SortOrderComparer();
-      nameComparer.SortOrder.Add("Identifier");
-      nameComparer.SortOrder.Add("Resource");
-      nameComparer.SortOrder.Add("Path");
-      nameComparer.SortOrder.Add("Display name");
-      nameComparer.SortOrder.Add("Description");
-      nameComparer.SortOrder.Add("Http method");
-      nameComparer.SortOrder.Add("Type");
-      nameComparer.SortOrder.Add("Type format");
-      gridAdapter.NameComparer = nameComparer;
+      gridAdapter.NameComparer = CreateNameComparer(
+        "Identifier",
+        "Resource",
+        "Path",
+        "Display name",
+        "Description",
+        "Http method",
+        "Type",
+        "Type format");
 
       return gridAdapter;
     }
@@ -91,7 +85,7 @@
       amazingPropertyGrid1.PropertyGridAdapter = adapter;
 
       adapter.SelectedPropertyChanged += Adapter_SelectedPropertyChanged;
-      adapter.RegisterForPropertyChangeNotification("DisplayName", o => opTreeNode.Text = o.ToString());
+      adapter.RegisterForPropertyChangeNotification(nameof(Operation.DisplayName), o => opTreeNode.Text = o.ToString());
     }
 
     /// <summary>
@@ -137,7 +131,7 @@
     private void SetupAdapterForSelectedSecurityOperation(OperationSecurityTreeNode opSecNode)
     {
       SortedReflectingPropertyGridAdapter gridAdapter = new SortedReflectingPropertyGridAdapter(opSecNode.OperationSecurity);
-      gridAdapter.NameComparer = new SortOrderComparer { SortOrder = new List<string> { "Name", "Description" } };
+      gridAdapter.NameComparer = CreateNameComparer("Name", "Description");
 
       OAuth2AuthorizationDefinition authorizationDefinition = opSecNode.OperationSecurity as OAuth2AuthorizationDefinition;
       if (authorizationDefinition != null)
@@ -148,15 +142,17 @@
             // no property to exclude
             break;
           case "Implicit":
-            gridAdapter.IgnoreProperties.Add(authorizationDefinition.GetType().GetProperty("TokenUrl"));
+            gridAdapter.IgnoreProperties.Add(GetPublicProperty(authorizationDefinition.GetType(), nameof(OAuth2AuthorizationDefinition.TokenUrl)));
             break;
           case "Application":
           case "Password":
-            gridAdapter.IgnoreProperties.Add(authorizationDefinition.GetType().GetProperty("AuthorizationUrl"));
+            gridAdapter.IgnoreProperties.Add(GetPublicProperty(authorizationDefinition.GetType(), nameof(OAuth2AuthorizationDefinition.AuthorizationUrl)));
             break;
         }
       }
 
+      // Not looked up with GetPublicProperty: this runs for every kind of security definition, and
+      // one without ExtensionData must still open in the grid.
       gridAdapter.IgnoreProperties.Add(opSecNode.OperationSecurity.GetType().GetProperty("ExtensionData"));
 
       // A List<OAuth2Scope> property is drawn as a row of ADD and DELETE buttons, with a
@@ -179,7 +175,7 @@
             OAuth2Scope newScope = new OAuth2Scope();
             AmazingPropertyGrid newGrid = new AmazingPropertyGrid { CategoryComparer = UISupport.CategorySortOrder };
             SortedReflectingPropertyGridAdapter newGridAdapter = new SortedReflectingPropertyGridAdapter(newScope);
-            newGridAdapter.NameComparer = new SortOrderComparer { SortOrder = new List<string> { "Name", "Description" } };
+            newGridAdapter.NameComparer = CreateNameComparer("Name", "Description");
             newGrid.PropertyGridAdapter = newGridAdapter;
 
             // The new scope is appended only if the edit form returns true after ValidateScope;
@@ -212,7 +208,7 @@
 
           args.SubAdapter = sgfp;
         }
-        if (args.PropertyInfo.Name == "Flow")
+        if (args.PropertyInfo.Name == nameof(OAuth2AuthorizationDefinition.Flow))
         {
           args.Control = new Label { Text = (opSecNode.OperationSecurity as OAuth2AuthorizationDefinition).Flow.ToString(), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         }
@@ -335,46 +331,83 @@
       SortedReflectingPropertyGridAdapter gridAdapter = new SortedReflectingPropertyGridAdapter(ConnectorProject.CurrentProject);
 
       Type t = typeof (ConnectorProject);
-      SortOrderComparer sortComparer = new SortOrderComparer();
       // Reads the DisplayName attribute so the sort order follows the captions the grid shows, and
       // a caption change needs no edit here.
-      sortComparer.SortOrder.Add(t.GetProperty(nameof(ConnectorProject.ConnectorName))?.GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-      sortComparer.SortOrder.Add(t.GetProperty(nameof(ConnectorProject.ConnectorDescription))?.GetCustomAttribute<DisplayNameAttribute>().DisplayName);
-      gridAdapter.NameComparer = sortComparer;
-
-      foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+      gridAdapter.NameComparer = CreateNameComparer(
+        GetDisplayCaption(t, nameof(ConnectorProject.ConnectorName)),
+        GetDisplayCaption(t, nameof(ConnectorProject.ConnectorDescription)));
+
+      ShowOnlyProperties(gridAdapter, t,
+        nameof(ConnectorProject.Version),
+        nameof(ConnectorProject.ConnectorName),
+        nameof(ConnectorProject.ConnectorDescription),
+        nameof(ConnectorProject.BasePath),
+        nameof(ConnectorProject.GeneralHeaders),
+        nameof(ConnectorProject.RequestHeaders),
+        nameof(ConnectorProject.EntityHeaders),
+        nameof(ConnectorProject.ResponseHeaders),
+        nameof(ConnectorProject.Operations),
+        nameof(ConnectorProject.Containers),
+        nameof(ConnectorProject.XmlOptions),
+        nameof(ConnectorProject.ErrorHandlingSettings));
+
+      gridAdapter.BeforeDisplayProperty += (sender, args) =>
+      {
+      };
+
+      // The notification key is the property name, while the sort order above uses captions.
+      gridAdapter.RegisterForPropertyChangeNotification(nameof(ConnectorProject.ConnectorName), o => node.Text = o.ToString());
+
+      amazingPropertyGrid1.PropertyGridAdapter = gridAdapter;
+    }
+
+    /// <summary>
+    /// Hides every public property of the type, static ones included, except those named. The
+    /// names are resolved before anything is hidden, so a wrong name leaves the adapter unchanged.
+    /// </summary>
+    private static void ShowOnlyProperties(SortedReflectingPropertyGridAdapter gridAdapter, Type type, params string[] propertyNames)
+    {
+      List<PropertyInfo> shownProperties = propertyNames.Select(name => GetPublicProperty(type, name)).ToList();
+
+      foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
       {
         gridAdapter.IgnoreProperties.Add(p);
       }
-      // Public static properties are ignored as well, so the project's static members never show
-      // in the grid.
-      foreach (PropertyInfo p in t.GetProperties(BindingFlags.Static | BindingFlags.Public))
-      {
-        gridAdapter.IgnoreProperties.Add(p);
-      }
-
-      // Only the properties removed from the ignore set below stay visible.
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.Version)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.ConnectorName)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.ConnectorDescription)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.BasePath)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.GeneralHeaders)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.RequestHeaders)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.EntityHeaders)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.ResponseHeaders)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.Operations)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.Containers)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.XmlOptions)));
-      gridAdapter.IgnoreProperties.Remove(t.GetProperty(nameof(ConnectorProject.ErrorHandlingSettings)));
-
-      gridAdapter.BeforeDisplayProperty += (sender, args) =>
-      {
-      };
-
-      // The notification key is the property name, while the sort order above uses captions.
-      gridAdapter.RegisterForPropertyChangeNotification("ConnectorName", o => node.Text = o.ToString());
-
-      amazingPropertyGrid1.PropertyGridAdapter = gridAdapter;
+      foreach (PropertyInfo p in shownProperties)
+      {
+        gridAdapter.IgnoreProperties.Remove(p);
+      }
+    }
+
+    /// <summary>
+    /// Looks up a public property and throws if there is none, because a null in the ignore set
+    /// would show or hide the wrong properties without any sign of the mistake.
+    /// </summary>
+    private static PropertyInfo GetPublicProperty(Type type, string propertyName)
+    {
+      PropertyInfo property = type.GetProperty(propertyName);
+      if (property == null)
+      {
+        throw new ArgumentException("Type " + type.Name + " has no public property named " + propertyName + ".", nameof(propertyName));
+      }
+
+      return property;
+    }
+
+    /// <summary>
+    /// The caption from the property's DisplayName attribute, which the property must carry.
+    /// </summary>
+    private static string GetDisplayCaption(Type type, string propertyName)
+    {
+      return GetPublicProperty(type, propertyName).GetCustomAttribute<DisplayNameAttribute>().DisplayName;
+    }
+
+    /// <summary>
+    /// Builds a comparer that sorts by the given display captions, in the order they are passed.
+    /// </summary>
+    private static SortOrderComparer CreateNameComparer(params string[] captions)
+    {
+      return new SortOrderComparer { SortOrder = new List<string>(captions) };
     }
 
     private void exitToolStripMenuItem_Click(object sender, EventArgs e)
